When an EntControlCopiaSimplePopularRequest is deserialized from data that leaves out some of its members, those members come back as null instead of as the empty Fields a newly created request has. The column name, type, label and filter order of each omitted column are lost, and any code that reads the Field fails. A deserialized request should start from the same fifteen Fields as one made with new, with whatever the data contains applied on top. Members that are present, including those sent explicitly as null, must arrive exactly as they do today, and the serialized form must not change.

The request relies on field initializers for everything that makes it usable. `_Delegacion`, for instance, is built with the column EXPDELEGA, the label "Delegación" and FilterOrder 1, and `_SubidaCSCOSMOS` is built with FilterOrder 4. That works whenever someone writes `new`, because C# runs initializers as part of construction. It does not work when a serializer creates the object: DataContractSerializer allocates a `[DataContract]` type without running any constructor, so the initializers never run either. The runtime serializers that honour `[Serializable]` behave the same way.

In the common case this stays hidden, because a sender that uses this class writes out every DataMember and each setter then receives a Field. The trouble appears when an element is missing. The members carry a plain `[DataMember]`, which is not required by default, so the serializer accepts the shorter message without complaint and simply never calls the setter. The private field keeps the value it had after raw allocation, which is null. A client holding an older set of members, or one that sends only the filters it cares about, gets into this state legitimately.

Take a message that contains only Expediente. Today the resulting object has a Field in Expediente, while Delegacion, SubidaCSCOSMOS and SubidaCSDG are all null. Touching any member of `request.Delegacion` throws a NullReferenceException. With the new behaviour, Expediente still holds what was sent, Delegacion holds an empty Field for EXPDELEGA with FilterOrder 1, SubidaCSCOSMOS holds its own Field with FilterOrder 4, and SubidaCSDG holds its Field with no FilterOrder assigned, just as in a fresh request.

The type is the argument of both BeginGetControlCopiaSimple and BeginUpdateEnvioCopiaSimple, so it really does cross a service boundary and the gap matters in two operations. For the query, an empty Field probably means no restriction on that column, which is what an omitted filter should mean. For the update I want to check that the server side does not read a null Field as a signal of its own; that seems unlikely, since a request built in the ordinary way never contains one unless somebody assigns it.

The hook for this is a method marked `[OnDeserializing]`, which the serializer calls after allocating the object and before reading any member. The timing is the important part. Defaults go in first, and each member found in the data then replaces its default through the setter. Doing it afterwards with `[OnDeserialized]` would force me to test every field for null, and I could no longer tell a member that was absent from one that was explicitly sent as nil. The second case yields null today through a setter that accepts null, and I want that to stay so.

For the defaults themselves I take the Fields from a newly constructed request and assign them to the fifteen private members. Repeating the `new Field(...)` expressions inside the callback would give every column two definitions, and a changed label or FilterOrder in one of them would silently make deserialized requests differ from constructed ones. The price is one short-lived extra object per deserialization, which is small next to the work of reading the message.

The other obvious arrangement is to move all the definitions into one method called from both a constructor and the callback. I prefer not to, because initializers run before the base constructor while a constructor body runs after it. If GenericModel inspects its Field members while it is being constructed, that move would show it nulls. Leaving the initializers where they are keeps normal construction exactly as it is. Marking the members as required is no better: it would turn a tolerated short message into a rejected one.

Sharing is not a concern. The temporary request is created inside each call and dropped when the method returns, so the Fields it hands over belong to the deserialized request alone, and changing Delegacion on one request still leaves every other one untouched. Creating it inside the callback does not recurse either, since `new` does not trigger deserialization callbacks. With a `[Serializable]` formatter the callback runs as well, and the stored members then overwrite the defaults. The callback deals only with the fifteen Fields declared here; whatever state the base class holds remains the base class's business.

There is one maintenance cost: a column added later needs a line in the callback too, or it will come back as null when it is missing from the data. I say so in the comment above the initializers, and I update the comments on the class and the properties so they describe what happens during deserialization. No DataMember, name or order changes, so the serialized form is the same.

A test should deserialize a message with a single member and check that all fifteen properties are non-null, that Delegacion has FilterOrder 1 and SubidaCSCOSMOS has 4, and that the member sent keeps its content. A second should send one member as nil and expect null there. A third should round-trip a full request, and a last one should deserialize two short messages and confirm that they do not share Field instances.

@@ -4,6 +4,8 @@
  * a DbType, an empty string, a display label and further arguments. Four fields pass a Tipo type
  * as the ninth argument, and seven get a FilterOrder from 1 to 7. The properties hand out the
  * Field objects themselves, so callers either change a Field's contents or replace it whole.
+ * A deserialized request starts from the same fifteen Fields as one made with new, so a member
+ * that is absent from the incoming data is an empty Field and not null.
  */
 using Generic;
 using Generic.ModeledBusiness;
@@ -17,17 +19,21 @@
     /// <summary>
     /// Both serializer attributes apply. DataContractSerializer uses the DataMember properties,
     /// while [Serializable] serializers walk the private Field members and any base-class fields.
+    /// Neither runs the field initializers when it rebuilds a request, so
+    /// RestaurarCamposIniciales puts the initial Fields in place before any member is read.
     /// </summary>
     [DataContract]
     [Serializable]
     public class EntControlCopiaSimplePopularRequest : GenericModel
     {
         /// <summary>
-        /// Field initializers run per instance, so each request owns its own Field objects, and
-        /// changing one request's Delegacion does not affect another's. FilterOrder is numbered in
-        /// an order that differs from declaration order: Delegacion 1, Expediente 2,
-        /// ExpedienteCOSMOS 3, SubidaCSCOSMOS 4, FechaFirma 5, Estado 6 and FechaEnvioCopiaSimple
-        /// 7.
+        /// Field initializers run per constructed instance, so each request owns its own Field
+        /// objects, and changing one request's Delegacion does not affect another's. They are the
+        /// only definition of the columns: RestaurarCamposIniciales takes its Fields from a new
+        /// request, and a column added here needs its assignment there as well.
+        /// FilterOrder is numbered in an order that differs from declaration order: Delegacion 1,
+        /// Expediente 2, ExpedienteCOSMOS 3, SubidaCSCOSMOS 4, FechaFirma 5, Estado 6 and
+        /// FechaEnvioCopiaSimple 7.
         /// </summary>
         private Field _Delegacion = new Field("EXPDELEGA", DbType.String, "", "Delegación", false, false, false, false, typeof(TipoDelegacion), null) { FilterOrder = 1 };
         /// <summary>
@@ -54,12 +60,41 @@
         private Field _NombreFichero = new Field("FVINOMFIC", DbType.String, "", "Nombre Fichero", false, false, false, false, false, false);
         private Field _SubidaCSDG = new Field("SubidaCSDG", DbType.Int32, "", "Subida CS DG", false, false, false, false, typeof(TipoSiNo), null);
 
+        /// <summary>
+        /// Serializers create the object without running its initializers. This callback runs
+        /// before any member is read and assigns the Fields of a new request, which is used only
+        /// here, so they are not shared. Members present in the data then replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void RestaurarCamposIniciales(StreamingContext context)
+        {
+            EntControlCopiaSimplePopularRequest inicial = new EntControlCopiaSimplePopularRequest();
+
+            _Delegacion = inicial._Delegacion;
+            _CodigoExpediente = inicial._CodigoExpediente;
+            _Expediente = inicial._Expediente;
+            _Estado = inicial._Estado;
+            _Titular = inicial._Titular;
+            _Documento = inicial._Documento;
+            _CodigoProtocolo = inicial._CodigoProtocolo;
+            _Protocolo = inicial._Protocolo;
+            _FechaFirma = inicial._FechaFirma;
+            _ExpedienteCOSMOS = inicial._ExpedienteCOSMOS;
+            _FechaEnvioCopiaSimple = inicial._FechaEnvioCopiaSimple;
+            _SubidaCSCOSMOS = inicial._SubidaCSCOSMOS;
+            _CodigoFichero = inicial._CodigoFichero;
+            _NombreFichero = inicial._NombreFichero;
+            _SubidaCSDG = inicial._SubidaCSDG;
+        }
+
         #region Propiedades
         /// <summary>
         /// Properties are listed in a different order from the fields. DataContractSerializer
         /// orders members alphabetically when no Order is given, so neither order changes the
         /// serialized form. Setters accept any Field, including null, and a replacement Field does
         /// not keep the column name or FilterOrder of the one it replaces.
+        /// DataContractSerializer calls a setter only for a member present in the data: an absent
+        /// member keeps its initial Field, while one sent explicitly as nil becomes null.
         /// </summary>
         [DataMember]
         public Field Delegacion { get { return _Delegacion; } set { _Delegacion = value; } }
